There is no way to take a copy of the database from inside the program, or to put an earlier copy back. Users who want a safety copy before a batch run or an edit have to close the program and copy the file by hand. Copying the file while it is in use risks an inconsistent copy. A copy that has to be restored must also be copied over the live file by hand.

The data layer should be able to write a consistent, timestamped backup next to the database and keep only a bounded number of recent copies. It should also be able to restore a chosen copy. Failures should be reported the same way writes report them, not thrown.

DBHelper points at one SQLite file through the static DbPath. It opens a fresh connection for every call and does its writes as one transaction per batch. A failed write is reported through MT.Error and comes back as false. Apart from building the file from Schema.sql when it is missing, nothing here manages the file itself. The program has no supported way to save the data before a risky operation or to go back afterwards.

Copying Avatar.db with File.Copy would be the obvious shortcut, but I don't want it. Nothing here forbids a write running during the copy, and a plain file copy can catch the database half way through a transaction. System.Data.SQLite already offers the online backup API on SQLiteConnection through BackupDatabase. It copies the pages of the main database into another connection's database as one consistent snapshot. That belongs in this class, which already owns every connection to the file.

To reach the backup file I need a connection to a path other than DbPath. I split Open into an Open(string path) that does the work and keep the parameterless Open that forwards DbPath. GetDataTable and Execute keep calling Open() unchanged, so their behaviour is identical.

The backup location is a new static BackupDir. I leave it null by default and work out the folder when it is used: a Backup directory beside whatever DbPath currently is. Defaulting to the program directory would be wrong. The test environment moves DbPath into its own directory, and backups made there should land there too, not in the build output. A caller that wants a different folder can set BackupDir, the same way DbPath is set.

Backup() returns the path of the file it wrote, or null on failure. A path is more useful to the caller than a bool, because it can be shown to the user or passed straight to Restore. The file name is the database name without extension, an underscore, and DateTime.Now formatted as yyyyMMdd_HHmmss, with the .db extension. With DbPath at C:\App\Avatar.db, a backup taken at 14:05:09 on 3 March 2025 becomes C:\App\Backup\Avatar_20250303_140509.db. Today the same request has no answer at all. Directory.CreateDirectory is harmless when the folder already exists.

A missing database needs care. Open() on a path that does not exist silently creates an empty file. Backing it up would then produce a valid but empty backup and leave an empty Avatar.db behind. CreateDatabase would later treat that empty file as a finished database. So Backup checks File.Exists(DbPath) first and throws FileNotFoundException inside its try. The catch reports ex.Message through MT.Error and returns null, matching how Execute reports failures instead of throwing.

Two backups within the same second produce the same name. Opening the existing target and running BackupDatabase over it replaces its contents with the newer snapshot. That is acceptable: the file then holds the latest state for that second, not a mix.

Old copies are pruned after every successful backup. BackupKeep defaults to 10, and zero or less means keep everything. The pruning lists the files matching the database name followed by _*.db. They sort in ordinal order, which is chronological order because the timestamp is fixed width and the prefix is identical. Everything before the last BackupKeep entries is deleted. With eleven files and BackupKeep 10, only Avatar_ with the oldest stamp goes. With BackupKeep 0, nothing is deleted. The pattern only touches files whose names start with the database name and an underscore and end in .db, so other files a user drops in the folder survive. A prune failure throws inside the same try, so the caller sees null and a message even though the copy was written. I accept that; it is rare, and the message says what went wrong.

Restore(string backupPath) runs the same API in the other direction: source is the backup file, destination is Open() on DbPath. It also checks the backup exists first. Otherwise Open(backupPath) would create an empty file and the restore would wipe the live database with nothing. It returns bool like Insert and Update. Because every other call opens and disposes its own connection, no connection normally stays open on DbPath while the restore runs. If one did, BackupDatabase with a zero retry would fail, and the failure is reported rather than thrown. Restore does not take a safety copy itself. The caller can call Backup() first if it wants one, and keeping the two separate keeps each one predictable.

The header comment describes what the class does, so it gains a sentence about backup and restore. Nothing else in it becomes false. CreateDatabase, GetDataTable, Insert and Update are untouched, and every existing caller compiles and behaves as before.

A test should use the temporary database set up by the test environment and insert a row, then call Backup. It should assert the returned path exists under a Backup folder beside DbPath. Then it should change or delete the row, call Restore with that path, and assert the original row is back. A second test can set BackupKeep to 2, create three backup files with distinct names, and check only the two newest remain. A third can point DbPath at a missing file and check that Backup returns null and does not create the database.

@@ -2,7 +2,9 @@
  * Works with the SQLite file Avatar.db in the program directory and opens a new connection for
  * each call. CreateDatabase builds the tables from Schema.sql when the file is absent. Queries
  * come back as a filled DataTable. Insert and Update both run a whole batch of statements in one
- * transaction and report the result as a bool instead of throwing.
+ * transaction and report the result as a bool instead of throwing. Backup writes a consistent,
+ * timestamped copy into a Backup folder beside the database and keeps only the newest copies;
+ * Restore copies a chosen backup back over the database. Both report failures the same way.
  */
 using System;
 using System.Data;
@@ -19,9 +21,24 @@
     {
         public static string DbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Avatar.db");
 
+        /// <summary>
+        /// 备份目录；为空时使用数据库所在目录下的 Backup
+        /// </summary>
+        public static string BackupDir = null;
+
+        /// <summary>
+        /// 保留的备份份数；小于等于 0 时全部保留
+        /// </summary>
+        public static int BackupKeep = 10;
+
         private static SQLiteConnection Open()
         {
-            SQLiteConnection conn = new SQLiteConnection("Data Source=" + DbPath);
+            return Open(DbPath);
+        }
+
+        private static SQLiteConnection Open(string path)
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + path);
             conn.Open();
             return conn;
         }
@@ -95,5 +112,62 @@
             }
         }
         #endregion
+
+        #region Backup / Restore 备份与还原
+        /// <summary>
+        /// 备份当前数据库，返回备份文件路径；失败返回 null
+        /// </summary>
+        public static string Backup()
+        {
+            try
+            {
+                if (!File.Exists(DbPath)) throw new FileNotFoundException("Cannot find the database " + DbPath, DbPath);
+                string dir = string.IsNullOrEmpty(BackupDir) ? Path.Combine(Path.GetDirectoryName(DbPath), "Backup") : BackupDir;
+                string prefix = Path.GetFileNameWithoutExtension(DbPath) + "_";
+                Directory.CreateDirectory(dir);
+                string target = Path.Combine(dir, prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".db");
+                // The online backup API copies a consistent snapshot even while the file is in use.
+                using (SQLiteConnection src = Open())
+                using (SQLiteConnection dst = Open(target))
+                    src.BackupDatabase(dst, "main", "main", -1, null, 0);
+
+                if (BackupKeep > 0)
+                {
+                    // The fixed-width timestamp makes ordinal order the same as time order.
+                    string[] files = Directory.GetFiles(dir, prefix + "*.db");
+                    Array.Sort(files, StringComparer.Ordinal);
+                    for (int i = 0; i < files.Length - BackupKeep; i++)
+                        File.Delete(files[i]);
+                }
+                return target;
+            }
+            catch (Exception ex)
+            {
+                MT.Error(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用指定的备份覆盖当前数据库
+        /// </summary>
+        public static bool Restore(string backupPath)
+        {
+            try
+            {
+                // Opening a missing file would create an empty one and wipe the database with it.
+                if (!File.Exists(backupPath)) throw new FileNotFoundException("Cannot find the backup " + backupPath, backupPath);
+                using (SQLiteConnection src = Open(backupPath))
+                using (SQLiteConnection dst = Open())
+                    src.BackupDatabase(dst, "main", "main", -1, null, 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MT.Error(ex.Message);
+                return false;
+            }
+        }
+        #endregion
     }
 }
